The latitude/longitude grid in the mosaic preview has one fixed look: thick black lines with small labels, which are hard to make out over dark sonar imagery. Its latitude lines also reuse the step worked out from the longitude range, so a tall, narrow area gets crowded with them and a wide, short one gets almost none. Code that asks for the grid should be able to choose line colour, line width, label size and how dense the lines are, with latitude density settable separately. Zero or negative sizes and counts should be rejected. Existing callers must get exactly today's grid.

The grid is built in `DrawGrid`, which the constructor calls when `ShowGrid` is true. Everything about its look is decided inside that method: `labelFontSize` is 10, `lineWidth` is a constant 3 and `lineColor` is black. The only thing a caller controls is whether the grid exists at all. Black lines suit a pale background, but sonar imagery is often dark, and there the grid fades into the picture it is supposed to annotate.

The second limitation is the spacing. `gridRatio` comes from `MinLongitude` and `MaxLongitude` with a fixed 10, and the same value then drives the latitude loop. The comment above it says this openly, so it is a deliberate simplification and not a slip. It works for areas that are roughly as tall as they are wide in degrees, and it degrades as the two ranges drift apart.

Take an area from longitude 10.0 to 10.1 and latitude 50.0 to 52.0. The present code asks for a spacing over a range of 0.1 with 10, which probably comes out near 0.01, since the 10 reads as a target number of lines. The latitude loop then walks two degrees in steps of about 0.01, giving something like two hundred lines, each 3 wide and each a separate overlay element. With a latitude count of 10, the new code asks for a spacing over the range 50.0 to 52.0, probably near 0.2, and ends up with about eleven lines.

The opposite shape fails the other way. With longitude 10.0 to 11.0 and latitude 50.00 to 50.05, the shared step is probably about 0.1, which is larger than the whole latitude range, so at most one latitude line is likely to appear. Asking for 5 latitude lines makes the spacing call work on a range of 0.05, which should give a step near 0.01 and a handful of usable lines.

I could simply switch latitude to its own spacing for everyone. That would be shorter, but it would change every grid already being produced, and a shared step has a point of its own: the cells are equal in degrees. So the shared step stays as the default, and a separate latitude count is something a caller asks for. A nullable `LatitudeLineCount` expresses that directly, with null meaning that latitude follows longitude.

For passing the choices in, I prefer one small settings object to five more optional constructor parameters. The constructor already ends in two booleans, and a run of integers for width, label size and counts would be easy to mix up at a call site. A `GridStyle` with named properties reads clearly in an object initialiser. I nest it in the renderer because it means nothing outside this grid, and nesting also keeps a rather general name out of the global namespace.

The new constructor parameter goes last and defaults to null. The mosaic view model creates this renderer with five positional arguments, for rendering, resampling and region export, so those calls keep compiling and bind exactly as they do now. When no style is given, the constructor hands `DrawGrid` a fresh `GridStyle`, whose initial values are the present ones: black, width 3, label size 10 and a longitude count of 10. With `LatitudeLineCount` unset, the latitude loop receives the same spacing as the longitude loop, so the overlay elements are built from the same arguments as before.

A style passed while `ShowGrid` is false has no effect, because `DrawGrid` is still called only under that flag. I considered letting a non-null style imply the grid, but that gives two switches for one thing and makes it unclear which wins. Keeping `ShowGrid` as the only switch is simpler, and the parameter documentation says so.

Counts and sizes need a lower bound. A count of zero handed to the spacing calculation could well turn into a division by zero or a step that never advances, and such a failure would surface far from the mistake. A non-positive width or label size has no sensible meaning either. The setters therefore throw `ArgumentOutOfRangeException` for anything at or below zero, naming the property, so the error appears where the value is assigned. Null stays valid for `LatitudeLineCount`, so a caller can go back to the shared step.

One input needs care even when the count is valid: an area with no height. If `MaxLatitude` equals `MinLatitude`, a spacing taken from that range is probably zero or undefined. The separate latitude spacing is therefore computed only when the maximum is above the minimum, and otherwise the longitude-derived step is used as it is today. Longitude keeps its current behaviour for a range without width, because that case exists independently of these choices.

On types, I keep width and label size as integers, since integers are what the grid line constructors receive now, and a wider type might not be accepted by them. The colour property is written with its full `System.Windows.Media` name, matching how this method already refers to `Colors.Black`. The trailing `1.0, false, false` arguments stay untouched, because nothing here calls for making them adjustable. The comment about a single spacing has to be reworded, since it becomes true only for the default.

A test should first pin the defaults: a new `GridStyle` holds black, 3, 10, 10 and a null latitude count. It should then check that each numeric property rejects 0 and -1, and that `LatitudeLineCount` accepts null after having held a number. For the spacing itself, the tall example is the most telling: rendering it with a latitude count of 10 should show far fewer horizontal lines than rendering it without a style, while the vertical lines stay where they are. A zero-height area with a latitude count set should construct just as it does without one.

@@ -25,7 +25,10 @@
     private List<VisualAssetLayer> transectAssets;
 
 
-    internal ExtentPreviewRenderer(List<GeographicExtent> largeExtents, List<SegmentViewModelAdapter> transectLines, GeographicExtent fullExtent, bool ShowGrid = false, bool HighQuality = false)
+    /// <param name="gridStyle">
+    /// Look and density of the grid, or null for the defaults. It has no effect unless ShowGrid is true.
+    /// </param>
+    internal ExtentPreviewRenderer(List<GeographicExtent> largeExtents, List<SegmentViewModelAdapter> transectLines, GeographicExtent fullExtent, bool ShowGrid = false, bool HighQuality = false, GridStyle gridStyle = null)
     {
         this.transectLines = transectLines;
         this.largeExtents = largeExtents;
@@ -33,7 +36,7 @@
         this.High_Quality = HighQuality;
         if (ShowGrid)
         {
-            DrawGrid(fullExtent);
+            DrawGrid(fullExtent, gridStyle ?? new GridStyle());
         }
     }
     public List<GeographicExtent> GetVisibleSegments(IEnumerable<MosaicSegmentViewModel> segments)
@@ -64,26 +67,29 @@
     }
     List<IOverlayElement> gridComponents;
     /// <summary>
-    /// This function draws a lat, long grid based on the extent provided to the constructor
-    /// </summary>
-    private void DrawGrid(GeographicExtent fullExtent)
-    {
-        // One spacing, derived from the longitude range, is used for both the longitude and the
-        // latitude lines, so both directions share a step.
-        var gridRatio = CoordinateFormatter.GetGridlineSpacing(fullExtent.MinLongitude, fullExtent.MaxLongitude, 10);
-        var labelFontSize = 10;
-        const int lineWidth = 3;
-        var lineColor = System.Windows.Media.Colors.Black;
+    /// This function draws a lat, long grid based on the extent and grid style provided to the constructor
+    /// </summary>
+    private void DrawGrid(GeographicExtent fullExtent, GridStyle style)
+    {
+        var gridRatio = CoordinateFormatter.GetGridlineSpacing(fullExtent.MinLongitude, fullExtent.MaxLongitude, style.LongitudeLineCount);
+        // Both directions share the step derived from the longitude range, unless the style asks for
+        // its own latitude density. An extent without height has no range to derive a step from, so
+        // it keeps the shared one.
+        var latitudeRatio = gridRatio;
+        if (style.LatitudeLineCount.HasValue && fullExtent.MaxLatitude > fullExtent.MinLatitude)
+        {
+            latitudeRatio = CoordinateFormatter.GetGridlineSpacing(fullExtent.MinLatitude, fullExtent.MaxLatitude, style.LatitudeLineCount.Value);
+        }
 
         foreach (var i in CoordinateFormatter.GetIncrements(fullExtent.MinLongitude, fullExtent.MaxLongitude, gridRatio))
         {
             // Longitude lines are anchored at the northern edge of the full extent, and latitude
             // lines at its western edge.
-            GridComponents().Add(new LongitudeGridLine(i, fullExtent.MaxLatitude, lineWidth, lineColor, labelFontSize, 1.0, false, false));
-        }
-        foreach (var i in CoordinateFormatter.GetIncrements(fullExtent.MinLatitude, fullExtent.MaxLatitude, gridRatio))
-        {
-            GridComponents().Add(new LatitudeGridLine(fullExtent.MinLongitude, i, lineWidth, lineColor, labelFontSize, 1.0, false, false));
+            GridComponents().Add(new LongitudeGridLine(i, fullExtent.MaxLatitude, style.LineWidth, style.LineColor, style.LabelFontSize, 1.0, false, false));
+        }
+        foreach (var i in CoordinateFormatter.GetIncrements(fullExtent.MinLatitude, fullExtent.MaxLatitude, latitudeRatio))
+        {
+            GridComponents().Add(new LatitudeGridLine(fullExtent.MinLongitude, i, style.LineWidth, style.LineColor, style.LabelFontSize, 1.0, false, false));
         }
     }
     private List<IOverlayElement> GridComponents()
@@ -186,6 +192,55 @@
 
         return new Size(widthmeters * ImageDPM, heightmeters * ImageDPM);
     }
+    /// <summary>
+    /// Look and density of the latitude/longitude grid. A new instance holds the defaults: black
+    /// lines 3 wide, labels of size 10 and one spacing shared by both directions.
+    /// </summary>
+    internal sealed class GridStyle
+    {
+        private int lineWidth = 3;
+        private int labelFontSize = 10;
+        private int longitudeLineCount = 10;
+        private int? latitudeLineCount;
+
+        public System.Windows.Media.Color LineColor { get; set; } = System.Windows.Media.Colors.Black;
+
+        public int LineWidth
+        {
+            get { return lineWidth; }
+            set { lineWidth = RequirePositive(value, nameof(LineWidth)); }
+        }
+        public int LabelFontSize
+        {
+            get { return labelFontSize; }
+            set { labelFontSize = RequirePositive(value, nameof(LabelFontSize)); }
+        }
+        /// <summary>
+        /// Line count the longitude spacing is calculated for.
+        /// </summary>
+        public int LongitudeLineCount
+        {
+            get { return longitudeLineCount; }
+            set { longitudeLineCount = RequirePositive(value, nameof(LongitudeLineCount)); }
+        }
+        /// <summary>
+        /// Line count the latitude spacing is calculated for, or null to share the longitude spacing.
+        /// </summary>
+        public int? LatitudeLineCount
+        {
+            get { return latitudeLineCount; }
+            set { latitudeLineCount = value.HasValue ? RequirePositive(value.Value, nameof(LatitudeLineCount)) : (int?)null; }
+        }
+
+        private static int RequirePositive(int value, string name)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Must be greater than zero.");
+            }
+            return value;
+        }
+    }
     public void Dispose()
     {
 
